Adding many pages to a navigator in one AddRange call makes the tab control lay itself out again for every page, although only the final arrangement matters. That cost grows with the number of pages. A bulk add should cost a single layout of the navigator. Page order, exceptions and the pages present afterwards should stay as they are; Layout events simply fire less often.

AddRange in the page collection hands its array straight to the tab control's TabPages.AddRange. The framework treats that as a series of single adds: each page becomes a child control of the tab control, and each new child asks its parent for a layout. Nothing here tells the tab control that more pages are coming, so every intermediate arrangement is computed and then thrown away by the next page. The cost matters most when a navigator is filled while its layout is active.

The framework already has the right tool in SuspendLayout and ResumeLayout on the owner, which the collection holds as _owner. While layout is suspended, each request is only remembered, and ResumeLayout(true) then runs one layout if any was requested. I prefer this to looping over Add myself, which would repeat what TabPages.AddRange does and gain nothing. I leave the single Add alone, because one page needs its one layout anyway. I also leave Clear alone, since the framework probably holds layout itself while it empties a control's children; that is worth checking, but it is no part of adding pages.

Take an array of twelve pages on a navigator whose layout is not suspended. Today the additions ask for twelve layouts of the tab control and each is carried out. With layout held, the same twelve requests collapse into one, after the last page is in. With one page the count is one both ways. With an empty array no page asks for a layout, so resuming has nothing to carry out. If the caller has already suspended layout, the calls nest: my resume only lowers the count, and the layout still waits for the caller's own resume, as it does now.

Failure needs care. If the third entry is null, TabPages.AddRange takes the first two pages and then throws ArgumentNullException. That must stay so, and the tab control must not be left suspended, or it would stop laying itself out for good. So the resume belongs in a finally block, where the two accepted pages still get their layout and the exception carries on to the caller. A null array goes the same way: the call to TabPages stays inside the try and throws as before. The one thing a caller can notice is timing: Layout fires once at the end, so a ControlAdded handler runs before the navigator has been laid out for the new page.

A test should count Layout events on a navigator around a call with several pages and expect one, then check that Count and the order match the array. A second should pass an array with a null in the middle, expect the exception and the earlier pages, and confirm that a later PerformLayout still raises Layout. The comment at the top of the file describes how the collection acts on the navigator, so it should mention the held layout too.

@@ -1,7 +1,8 @@
 /*
  * Navigator is a TabControl whose pages are MinetecPage tab pages. Pages and Bar hold the
- * navigator itself and act on it directly: the page collection reads and changes its TabPages, and
- * the bar turns BarOrientation and ItemSizing into the tab control's Alignment and SizeMode.
+ * navigator itself and act on it directly: the page collection reads and changes its TabPages,
+ * holding layout while a range of pages goes in, and the bar turns BarOrientation and ItemSizing
+ * into the tab control's Alignment and SizeMode.
  * MinetecPage and Navigator paint from their StateCommon palettes, and their BeginInit and EndInit
  * do nothing.
  */
@@ -61,7 +62,24 @@
         /// </summary>
         public MinetecPage this[int index] => (MinetecPage)_owner.TabPages[index];
         public void Add(MinetecPage page) => _owner.TabPages.Add(page);
-        public void AddRange(MinetecPage[] pages) => _owner.TabPages.AddRange(pages);
+        /// <summary>
+        /// Adds the pages in order while the tab control's layout is held, so that the whole range
+        /// costs one layout instead of one for each page.
+        /// </summary>
+        public void AddRange(MinetecPage[] pages)
+        {
+            _owner.SuspendLayout();
+            try
+            {
+                _owner.TabPages.AddRange(pages);
+            }
+            finally
+            {
+                // Also reached when a page is refused: the pages added before it are still laid
+                // out, and the tab control is never left suspended.
+                _owner.ResumeLayout(true);
+            }
+        }
         public void Remove(MinetecPage page) => _owner.TabPages.Remove(page);
         public void Clear() => _owner.TabPages.Clear();
         /// <summary>
